A caller can read an assignable value without narrowing the validity span of the property being evaluated, but only by taking the stored value as it stands. For a streaming property that can be the wrong answer: inside a transient transaction with a hole for this value, a normal streaming read gives the caller's initial value. Today the only way to get that answer also limits the evaluating property. We want a way to ask what a streaming read would return now, with no effect on any evaluation. Existing reads must keep their results and the spans they report.

There are two kinds of read here, and only one has a side-effect-free form. `RawValue` returns the stored field and touches nothing else, which its comment contrasts with `Value`. `GetStreamingPropertyValue` has no such partner. It decides between the caller's `initialValue` and the regular value, and whenever a runtime property is being evaluated it also calls `LimitGenerationsUsedByRuntimeProperty` for the hole it finds.

The cause is that the decision and the reporting are woven together. The walk over the transient contexts finds a hole, checks `firstGenerationOfHole <= generation`, and then does the limitation in the innermost block just before returning `initialValue`. When nothing applies it ends in `return Value`, whose comment says that the regular span is used as well. So neither outcome can be had on its own, and a caller who wants only the answer has to fall back on `RawValue`, which knows nothing of holes.

An example shows the gap. Say the stored value is 42, the caller's initial value is 0, the thread is in generation 7, and the innermost context has a hole for this instance starting at 5. `GetStreamingPropertyValue(0)` returns 0, since 5 <= 7. If a property is being evaluated and the context's last generation is `Int32.MaxValue`, it also limits that property to the range from 5 to `Int32.MaxValue`, with the live flag true. `RawValue` returns 42, which disagrees with what the property shows at that moment. After the change, `GetRawStreamingPropertyValue(0)` returns 0 and makes no limitation call, while the existing method still does both things.

The second example moves the hole to start at 9, with no outer context. Now 9 <= 7 is false, so the walk goes on, runs out of contexts, and `GetStreamingPropertyValue(0)` returns 42 through `Value`. The new read returns 42 as well, but straight from the `value` field, so the regular span isn't reported either. That second half is easy to miss: if I suppressed only the hole's limitation and kept `Value` as the fallback, the raw read would still narrow the evaluating property whenever there is no hole.

I want the walk to live in one place, so I give it its own private method, `FindContextOfActiveHole`. It returns the context that holds the first active hole, or null, and hands back the hole's first generation. The public streaming read then uses the context for `LastGeneration` and for the limitation call, and the raw read needs only to know whether a context came back. A copy of the loop would be shorter to write, but the rule that a hole counts only once it has started would then exist twice and could drift apart.

The other shape I consider is a boolean argument that switches the reporting off. It would touch less, but the flag would have to be tested at the limitation step and again at the fallback, and a missed second test is exactly the mistake described above. Separating the search from the reporting leaves the raw read with nothing to switch off. It also follows the existing split between `RawValue` and `Value`, so the name `GetRawStreamingPropertyValue` should read naturally.

For the existing read I keep the order of the work. `ThreadTransactionInfo.CurrentInfo` still drives the search, and the generation is still fetched only after a hole has been found for this instance. `CurrentThreadTransactionInfo` is still consulted only once an active hole is known, and the limitation arguments are the same ones in the same positions. The managers that forward to `GetStreamingPropertyValue(initialValue)` keep the same signature and get the same result.

A few edges deserve care. The decision must rest on the returned context and not on the value, because `initialValue` can be null or equal to the stored value for some `T`. The out parameter has to be assigned even when no context exists at all, so I set it to zero before returning null, and that zero carries no meaning. The walk still reads contexts that another thread may probably be closing, but the new read never looks at `LastGeneration`, so it adds no dependency on that.

There is one way to misuse the new read. If a property evaluation bases its result on it, nothing records that dependency, and the result can probably outlive the hole. `RawValue` already carries that risk, so I accept it here, but the comment on the new method has to say plainly that no span is reported. The `RawValue` comment should also say that it ignores holes and point to the new read for streaming properties.

Tests should pin both reads side by side: no context, a hole starting at 5 in generation 7, one starting exactly at 7, one starting at 9, and a hole at 9 inside an outer context whose hole starts at 5, which must give the initial value. In each case the two reads should agree. While a property is being evaluated, the existing read should limit it with the same arguments as today, and the raw read should leave it alone whether or not a hole applies.

@@ -5,7 +5,8 @@
  * modification state through GetInvalidationState and CloseValiditySpan. GetStreamingPropertyValue
  * first walks the chain of transient transaction contexts, innermost to outermost, looking for a
  * hole registered for this instance; when a hole that has already started is found it returns the
- * caller's initial value, otherwise it falls back to Value. CloseValiditySpanAndAssignOwner closes
+ * caller's initial value, otherwise it falls back to Value. GetRawStreamingPropertyValue makes the
+ * same choice without reporting any span. CloseValiditySpanAndAssignOwner closes
  * the span in the derived class before registering this value with the snapshot document manager.
  */
 using System;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// returns the value without limiting the generations of any evaluating property, unlike
-        /// Value
+        /// Value; holes are ignored, so a streaming property needs GetRawStreamingPropertyValue
         /// </summary>
         public T RawValue {
             get { return value; }
@@ -104,13 +105,56 @@
         /// transient context, otherwise the regular value
         /// </summary>
         public T GetStreamingPropertyValue(T initialValue) {
+            Int32 firstGenerationOfHole;
+            ThreadSafeTransientTransactionContext contextOfHole = FindContextOfActiveHole(out firstGenerationOfHole);
+
+            if (contextOfHole == null) {
+                // no context held an applicable hole, so the regular value and its span are used
+                return Value;
+            }
+
+            ThreadTransactionInfo currentThreadTransactionInfo = ThreadTransactionInfo.CurrentThreadTransactionInfo;
+
+            if ((currentThreadTransactionInfo != null) && currentThreadTransactionInfo.IsEvaluatingRuntimeProperty) {
+                Int32 lastGenerationOfHole = contextOfHole.LastGeneration;
+
+                // a last generation of Int32.MaxValue means the context's span is still open, so
+                // the hole is still valid in live
+                Boolean isValidInLiveIgnoringStreaming = lastGenerationOfHole == Int32.MaxValue;
+
+                Boolean isLastGenerationOfHoleLimitedByStreaming = false;
+                //  it is known that this property value has had its last generation claimed in live, 
+                //  and that no assignment/value request has occurred after that;
+                //  the last generation of the validity span of the hole in the context is known at this point
+                //  to be equal to the last generation of this property value
+
+                currentThreadTransactionInfo.LimitGenerationsUsedByRuntimeProperty(new StreamingPropertyTransientTransactionValueValiditySpan(firstGenerationOfHole), contextOfHole, firstGenerationOfHole, lastGenerationOfHole, firstGenerationOfHole, isLastGenerationOfHoleLimitedByStreaming, isValidInLiveIgnoringStreaming);
+            }
+
+            // initialValue is returned whether or not a runtime property is being evaluated; only
+            // the limitation step depends on that
+            return initialValue;
+        }
+
+        /// <summary>
+        /// returns what GetStreamingPropertyValue would return, but reports no span, so the
+        /// generations of an evaluating property are not limited
+        /// </summary>
+        public T GetRawStreamingPropertyValue(T initialValue) {
+            Int32 firstGenerationOfHole;
+
+            return (FindContextOfActiveHole(out firstGenerationOfHole) != null) ? initialValue : value;
+        }
+
+        /// <summary>
+        /// returns the innermost transient context with an active hole for this instance, or null
+        /// </summary>
+        private ThreadSafeTransientTransactionContext FindContextOfActiveHole(out Int32 firstGenerationOfHole) {
             ThreadTransactionInfo threadTransactionInfo = ThreadTransactionInfo.CurrentInfo;
 
             ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext = threadTransactionInfo.ThreadSafeTransientTransactionContext;
 
             while (threadSafeTransientTransactionContext != null) {
-                Int32 firstGenerationOfHole;
-
                 // the hole mapping is keyed by this instance, so each assignable value has at most
                 // one hole per context
                 if (threadSafeTransientTransactionContext.StreamingPropertyTransientTransactionHoleMapping.TryGetValue(this, out firstGenerationOfHole)) {
@@ -120,27 +164,7 @@
                     // applies in generation 7, but a hole starting at 9 does not, and the search
                     // moves on to the outer context
                     if (firstGenerationOfHole <= generation) {
-                        ThreadTransactionInfo currentThreadTransactionInfo = ThreadTransactionInfo.CurrentThreadTransactionInfo;
-
-                        if ((currentThreadTransactionInfo != null) && currentThreadTransactionInfo.IsEvaluatingRuntimeProperty) {
-                            Int32 lastGenerationOfHole = threadSafeTransientTransactionContext.LastGeneration;
-
-                            // a last generation of Int32.MaxValue means the context's span is
-                            // still open, so the hole is still valid in live
-                            Boolean isValidInLiveIgnoringStreaming = lastGenerationOfHole == Int32.MaxValue;
-
-                            Boolean isLastGenerationOfHoleLimitedByStreaming = false;
-                            //  it is known that this property value has had its last generation claimed in live, 
-                            //  and that no assignment/value request has occurred after that;
-                            //  the last generation of the validity span of the hole in the context is known at this point
-                            //  to be equal to the last generation of this property value
-
-                            currentThreadTransactionInfo.LimitGenerationsUsedByRuntimeProperty(new StreamingPropertyTransientTransactionValueValiditySpan(firstGenerationOfHole), threadSafeTransientTransactionContext, firstGenerationOfHole, lastGenerationOfHole, firstGenerationOfHole, isLastGenerationOfHoleLimitedByStreaming, isValidInLiveIgnoringStreaming);
-                        }
-
-                        // initialValue is returned whether or not a runtime property is being
-                        // evaluated; only the limitation step depends on that
-                        return initialValue;
+                        return threadSafeTransientTransactionContext;
                     }
                 }
 
@@ -149,8 +173,9 @@
                 threadSafeTransientTransactionContext = threadSafeTransientTransactionContext.OuterThreadSafeTransientTransactionContext;
             }
 
-            // no context held an applicable hole, so the regular value and its span are used
-            return Value;
+            // zero is set only to satisfy the out parameter and carries no meaning
+            firstGenerationOfHole = 0;
+            return null;
         }
 
         public T Value {
